When the device configuration names more than one panel controller, the first one is silently taken as the linked panel. Nothing tells the program that others are configured, and assigning another panel does not last, because the next read of the configuration puts the first one back. The program should be able to see every configured panel, know when there are several, and pick the one that counts, with that pick kept through later reads and saves while the panel stays configured. Also, a controller entry named NONE should no longer hide a real panel listed after it.

InitPanelLink walks the controllers in the device configuration, parses each name as a PanelLinkType and stops at the first name that is a defined value. That single value becomes CurrentLink. With one panel in the configuration this is all that is needed. With two, the second is never looked at, and the class has no means of saying that a decision has been made on the user's behalf.

The obvious workaround fails. CurrentLink is a public field, so code can assign another panel to it, but the next InitPanelLink compares it with the first match, finds a difference and overwrites it. According to the header comment, SavePanelLink reads the link again before saving, so the assigned value is gone exactly when it should reach the toc. The panel configuration view model also calls InitPanelLink and then reads CurrentLink, so an assigned value would be lost on that path too.

The cause is that detection and decision are one step. The loop answers the question of which panels are configured and the question of which one counts with the same break. I separate the two: one private method reads the configuration into an ordered list, and InitPanelLink decides from that list. The list is exposed as ConfiguredLinks, with HasSeveralLinks for the case where a choice is worth offering, and SelectLink records the choice.

I considered dropping the fresh read before saving so that an assigned CurrentLink would survive. That gives up the guarantee the header comment states, that what is written matches the current device configuration, and a panel that has since been removed could still be saved. Remembering the pick separately and checking it against every read keeps both properties. I also do not want to mark every configured panel as linked, because the comment in SaveToc describes a map in which only the current link is true, and that meaning should stay.

Take a configuration whose controllers are named WH106C and WH108C, in that order. Today CurrentLink is WH106C, and if someone sets it to WH108C the next InitPanelLink returns it to WH106C. With the new lines ConfiguredLinks holds both values in that order, HasSeveralLinks is true and CurrentLink still starts as WH106C. After SelectLink(PanelLinkType.WH108C) it is WH108C, and another InitPanelLink leaves it there because the pick is still in the list.

The second example is an entry named none followed by WH108C. Parsing ignores case, so none becomes NONE, which is a defined value, and the present loop accepts it and breaks. The result is NONE although a panel is configured right after it. NONE cannot sensibly appear in a list of configured panels, so the new loop passes over it, and the same configuration gives WH108C. This is the one case where the link differs without anyone calling SelectLink, and it is wanted.

A pick has to end somewhere. If its panel leaves the configuration, InitPanelLink resets the pick to NONE and the first configured panel counts again. I forget it rather than let it lie dormant, because a choice that springs back when a controller is added again later would be hard to explain. The price is that a read made while the controllers are absent also drops the pick. In that situation the link falls to NONE, as it does today, and the user can pick again.

SelectLink reads the configuration afresh before accepting a panel, so it cannot accept one that has just been removed. For a panel that is not configured it returns false and changes nothing, neither the earlier pick nor CurrentLink. Passing NONE withdraws the pick and goes back to the first configured panel, so no separate method is needed for that. The pick lives only in the instance. After a restart the first panel is current again until someone chooses, and I leave it so rather than add a new stored setting.

Some details need care. I cannot assume NONE is the zero value of the enum, so the remembered pick starts explicitly as NONE and the fallback checks the list count instead of relying on a default element. A panel named twice is listed once, at its first position, otherwise HasSeveralLinks would be true for a single kind of panel. Each read also builds a new list, so a list someone already holds does not change under them.

Existing callers keep their contract. CurrentLink stays a public field, InitPanelLink keeps its signature, and a configuration with a single panel gives the same link as before. The panel view's comparison of CurrentLink with 标准面板 goes on working, and once a pick exists it simply sees the picked panel. The early return for an unchanged link goes away, since assigning an equal value has no effect. The header comment has to describe the pick, and the comment in the loop can no longer say that the first match wins.

Tests should pin the order and uniqueness of ConfiguredLinks, the first panel as the starting link, and a pick that survives a repeated InitPanelLink. They should also cover the fallback once the picked panel is removed, the refusal of an unconfigured panel with CurrentLink untouched, the withdrawal through NONE, and an entry named NONE ahead of a real one. An empty configuration should still give NONE and an empty list. The remaining check is on the saving side: after a pick of WH108C, the toc map should have only WH108C set to true.

@@ -1,8 +1,9 @@
 /*
  * Tracks which panel controller is linked, based on the controller names in the device
  * configuration. It writes that choice into the toc and parameter-view files through
- * MachineComponentsViewModel. SavePanelLink reads the link again before saving, so what is written
- * matches the current device configuration.
+ * MachineComponentsViewModel. When several panels are configured, the first one is current until
+ * SelectLink picks another. SavePanelLink reads the link again before saving, so what is written
+ * matches the current device configuration; a pick that is still configured is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 	public class PanelLink
 	{
 		public PanelLinkType CurrentLink;
+		
+		/// <summary>
+		/// 设备配置中的全部面板，按配置顺序，不重复
+		/// </summary>
+		public List<PanelLinkType> ConfiguredLinks { get; private set; }
+		
+		/// <summary>
+		/// 是否配置了多个面板
+		/// </summary>
+		public bool HasSeveralLinks {
+			get { return ConfiguredLinks.Count > 1; }
+		}
+		
+		// The panel picked through SelectLink. NONE means no pick: the first configured panel counts.
+		PanelLinkType selectedLink = PanelLinkType.NONE;
 		
 		public List<ParamEntity> ParamView;
 		
@@ -44,7 +60,23 @@
 		/// </summary>
 		public void InitPanelLink()
 		{
-			var currentLink = PanelLinkType.NONE;
+			ConfiguredLinks = ReadConfiguredLinks();
+			// A pick lasts only while its panel is configured; then the first panel counts again.
+			if (!ConfiguredLinks.Contains(selectedLink))
+				selectedLink = PanelLinkType.NONE;
+
+			if (selectedLink != PanelLinkType.NONE)
+				CurrentLink = selectedLink;
+			else
+				CurrentLink = ConfiguredLinks.Count > 0 ? ConfiguredLinks[0] : PanelLinkType.NONE;
+		}
+		
+		/// <summary>
+		/// 读取设备配置中的全部面板
+		/// </summary>
+		static List<PanelLinkType> ReadConfiguredLinks()
+		{
+			var links = new List<PanelLinkType>();
 			var ctrlInst = DeviceConfigViewModel.BusLinks?[BusLink.控制器]?.Controllers;
 			if (ctrlInst != null)
 			{
@@ -52,20 +84,18 @@
 				{
 					PanelLinkType temp;
 					// TryParse ignores case, so a controller named wh106c matches WH106C, and
-					// IsDefined then rejects numeric names that parse to undefined values. The
-					// first match wins, and NONE stays when nothing matches.
+					// IsDefined then rejects numeric names that parse to undefined values. NONE is
+					// no panel, and a panel named twice counts once, at its first position.
 					if (Enum.TryParse(item.ControllerName, true, out temp))
 						if (Enum.IsDefined(typeof (PanelLinkType), temp))
 						{
-							currentLink = temp;
-							break;
+							if (temp != PanelLinkType.NONE && !links.Contains(temp))
+								links.Add(temp);
 						}
 				}
 			}
 
-			if (CurrentLink == currentLink)
-				return;
-			CurrentLink = currentLink;
+			return links;
 		}
 
 		/// <summary>
@@ -76,6 +106,19 @@
 			InitPanelLink();
 			SaveToc();
 			SaveParamView();
+		}
+		
+		/// <summary>
+		/// 选择当前面板；传入 NONE 则取消选择，恢复为配置中的第一个面板
+		/// </summary>
+		/// <returns>面板不在设备配置中时返回 false，当前面板不变</returns>
+		public bool SelectLink(PanelLinkType link)
+		{
+			if (link != PanelLinkType.NONE && !ReadConfiguredLinks().Contains(link))
+				return false;
+			selectedLink = link;
+			InitPanelLink();
+			return true;
 		}
 		
 		public void SaveToc()
